The update request type picker cannot be finished properly. Checking a type records it, yet the OK button stays disabled, so the only way to confirm is a double click. For exSadExDt even that leaves the form open with no way on. Callers can supply InducedURTypes, but those actions are never offered, and the back button never becomes usable.

Checking a type should allow OK. Confirming exSadExDt should offer the induced types as a second step, with a way back that keeps the earlier choice. Callers that supply no induced types must not get a second step.

The picker has two buttons, and both are dead. InitializeComponents sets cmdOk.Enabled and btnBack.Enabled to false, RefreshData sets them to false again, and neither check box handler ever turns one on. check_CheckedChanged stores the action in SelectedURType and clears the other boxes, then stops there. So a user who checks a box sees a valid choice beside a disabled OK button, and has to guess that a double click is what closes the form.

exSadExDt is worse off. check_DoubleClick sets DialogResult to OK for every action except that one, which it only records. With OK disabled as well, a user who wants exSadExDt has no way to confirm it. The exception only makes sense if that action is meant to lead somewhere. InducedURTypes is a public property that nothing in this flow reads, and the comment in btnBack_Click speaks of rows from a different list. I infer that the second list is probably InducedURTypes, and that Back is meant to return from it.

The design is therefore one form with two steps. The first shows the list given to RefreshData. Confirming exSadExDt there, by double click or by OK, rebuilds the same table from InducedURTypes and enables Back. Every other confirmation closes the form with OK. I keep this inside the existing table because the row builder, the style name and the height calculation already serve any list of actions. A second dialog would need its own result handling, and the caller would have to know which of the two to read.

The second step has to be optional. AppCommander sets PassedURTypes, calls RefreshData and reads SelectedURType afterwards. It may well leave InducedURTypes unset, so null and an empty list both have to mean that there is no second step. In that case a double click on exSadExDt keeps its present effect of recording the choice and leaving the form open, and OK becomes the way to confirm it. The public members keep their names and signatures.

Take a caller with PassedURTypes holding exSadExDt and some action A, and InducedURTypes holding B and C. Today a double click on exSadExDt sets SelectedURType to exSadExDt and nothing else happens: OK and Back stay disabled, and B and C never appear. With the new code the double click replaces the rows with B and C, resets SelectedURType to its default, disables OK and enables Back. Checking B sets SelectedURType to B and enables OK, and OK then closes the form with DialogResult.OK.

Now take a caller that passes only A and exSadExDt. Today a single click on A gives SelectedURType equal to A with OK still disabled, and a double click closes the form. Afterwards the single click also enables OK, and the double click still closes the form with A. Checking exSadExDt enables OK too, and pressing it returns exSadExDt because no induced list exists.

Once OK depends on the choice, unchecking by hand matters. At present the handler returns early when Checked is false, so the user can clear the only checked box while SelectedURType still holds its action. An enabled OK beside an empty set of boxes would then confirm something the user sees as unselected. The boxes are described as one choice, so I make them behave like radio buttons: clicking the current choice leaves it checked. That also suits a double click, whose second click probably toggles the box off again.

The existing _changingCheckState field fits this well. One helper checks the chosen box and clears the rest while the flag is up, lowers the flag in a finally block, then records the action and enables OK. The CheckedChanged handler ignores events raised while the flag is up. Any other event comes from the user, and whether it is a check or an uncheck, the sender is the current choice. Both handlers go through the helper, so the boxes, SelectedURType and OK cannot drift apart.

OK needs care, because pressing it must not always close the form. If the button carries its own DialogResult, which a dialog's OK button probably does, the form would close before the second step could be used. I clear that property when the form is set up and attach a click handler that decides between the second step and DialogResult.OK. This assumes that cmdOk is a standard or Infragistics button, both of which have the property.

The double click has a different hazard: its sender sits in the table that is about to be emptied. Rebuilding at once would remove and dispose a control that is still handling its own mouse message. I queue the switch with BeginInvoke so that the box finishes first. The queued method only shows the induced list, so it can never close the form with a default action. OK and Back sit outside the option rows, so their handlers can rebuild directly.

Stepping back and forth also changes how often the table is rebuilt. Controls.Clear takes the old rows out of the panel but does not dispose them, and each trip would leave another set of window handles waiting for the finalizer. Disposing a control removes it from its parent, so disposing the first child until none remain empties the table and releases the rows together.

Back cannot simply rely on PassedURTypes. RefreshData has an overload that takes any list, and a caller using it may never have set the property. I remember the list given to that overload and go back to it. The parameterless version goes through the same overload, so it is covered as well. After the return I check exSadExDt again, because that is the choice the user made there, and OK is then enabled at once. Back is enabled only in the second step, so it has no meaning elsewhere.

If the induced list itself contains exSadExDt, the form must not loop. The test for a second step is therefore false while the induced list is showing, and OK on exSadExDt there confirms it like any other action. A new call to RefreshData from outside always returns to the first step. The height calculation runs at the end of each rebuild, so the form is fitted again for every step.

Tests should pin down that checking a box enables OK, that unchecking it by hand leaves it checked with SelectedURType unchanged, and that only one box is ever checked. They should cover exSadExDt with a null, an empty and a filled InducedURTypes, through both OK and the double click, pumping messages in the latter case because the switch is queued. A last case goes to the second step and back after RefreshData with an explicit list, expecting that list again with exSadExDt checked. It also has to be checked that btnBack is wired to btnBack_Click in the designer part of the form.

@@ -2,8 +2,10 @@
  * Builds a modal picker for update request types. It turns a list of actions into rows of icon,
  * bold radio-style check box and description, laid out in a two-column table. Callers set
  * PassedURTypes and OptionsIGStyle, then call RefreshData. Checking a box records its action in
- * SelectedURType and unchecks the rest. Double-clicking a box also closes the form with OK, except
- * for exSadExDt. The caller reads SelectedURType once the dialog returns.
+ * SelectedURType, unchecks the rest and enables the OK button. Double-clicking a box also closes
+ * the form with OK, except for exSadExDt. When the caller has filled InducedURTypes, confirming
+ * exSadExDt shows those actions as a second step, and the back button returns to the first one.
+ * The caller reads SelectedURType once the dialog returns.
  */
 using TelsaVio.Core.Values;
 using TelsaVio.Client.Win.Base.Services;
@@ -30,10 +32,23 @@
 {
     public partial class UpdateRequestTypeSelectorFRM : AppBaseForm
     {
+        // The action that leads on to InducedURTypes when the caller supplies them.
+        private const UpdateRequestVO.UpdateRequestAction InducedParentType = UpdateRequestVO.UpdateRequestAction.exSadExDt;
+
+        // Set while the form itself checks and unchecks boxes, so that only the user's own clicks
+        // count as a choice.
         private bool _changingCheckState;
+        // True while the table shows InducedURTypes, the second step.
+        private bool _showingInduced;
+        // The list of the first step, which the back button returns to.
+        private List<UpdateRequestVO.UpdateRequestAction> _firstStepTypes;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<UpdateRequestVO.UpdateRequestAction> PassedURTypes { get; set; }
+        /// <summary>
+        /// The actions offered as a second step once exSadExDt is confirmed. Null or an empty list
+        /// means that there is no second step.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<UpdateRequestVO.UpdateRequestAction> InducedURTypes { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,6 +84,10 @@
             this.cmdOk.Enabled = false;
             this.btnBack.Enabled = false;
 
+            // The button must not close the form by itself, because OK may lead to the second step.
+            this.cmdOk.DialogResult = DialogResult.None;
+            this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
+
             // The key is looked up first, and the English text is the fallback.
             this.Text = base.LocalizeKey("UR_TypeSelFRM", "Update Request type selector");
             this.Icon = ImageListFRM.Instance.ilstGetIconFromName("User_UpdateRequest.png");
@@ -80,15 +99,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the table from pList: clears old rows, disables both buttons and resets
-        /// SelectedURType so a pick from an earlier list is not carried over. An empty list leaves
-        /// the table with no rows.
+        /// Starts the first step with pList. Both buttons are disabled until the user makes a
+        /// choice, and the back button returns to this list from the second step.
         /// </summary>
         public void RefreshData(List<UpdateRequestVO.UpdateRequestAction> pList)
         {
-            this.btnBack.Enabled = false;
+            this._firstStepTypes = pList;
+            this.ShowOptions(pList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the table from pList: clears old rows, disables OK and resets SelectedURType
+        /// so a pick from an earlier list is not carried over. The back button is enabled only in
+        /// the second step. An empty list leaves the table with no rows.
+        /// </summary>
+        private void ShowOptions(List<UpdateRequestVO.UpdateRequestAction> pList, bool pInduced)
+        {
+            this._showingInduced = pInduced;
+            this.btnBack.Enabled = pInduced;
             this.cmdOk.Enabled = false;
-            this.tlpMain.Controls.Clear();
+            this.ClearOptions();
 
             this.SelectedURType = default(UpdateRequestVO.UpdateRequestAction);
 
@@ -100,6 +130,35 @@
             // The height is fitted to the rows: with header and bottom panels of 50 each and a
             // 300-high table, the new height is 50 + 50 + 300 + 35 = 435, and the width is kept.
             this.Size = new Size(this.Size.Width, panBottom.Height + panHeader.Height + tlpMain.Height + 35);
+        }
+
+        private void ShowInducedOptions()
+        {
+            this.ShowOptions(this.InducedURTypes, true);
+        }
+
+        /// <summary>
+        /// Empties the table. Disposing a control also removes it from its parent, and the rows
+        /// are rebuilt on every step, so they are not left to the finalizer.
+        /// </summary>
+        private void ClearOptions()
+        {
+            while (this.tlpMain.Controls.Count > 0)
+            {
+                this.tlpMain.Controls[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether confirming pType opens the second step. Within the second step it never
+        /// does, even if the induced list holds exSadExDt itself.
+        /// </summary>
+        private bool LeadsToInduced(UpdateRequestVO.UpdateRequestAction pType)
+        {
+            return !this._showingInduced
+                && pType == InducedParentType
+                && this.InducedURTypes != null
+                && this.InducedURTypes.Count > 0;
         }
 
         /// <summary>
@@ -150,9 +209,16 @@
         {
             var selection = (UltraCheckEditor)sender;
 
-            SelectedURType = (UpdateRequestVO.UpdateRequestAction)selection.Tag;
-            // For exSadExDt, a double click only records the choice and leaves the form open.
-            if (SelectedURType != UpdateRequestVO.UpdateRequestAction.exSadExDt)
+            this.SelectOption(selection);
+            if (this.LeadsToInduced(SelectedURType))
+            {
+                // The rebuild disposes the clicked box, so it waits until the box has finished
+                // handling the click.
+                this.BeginInvoke(new MethodInvoker(this.ShowInducedOptions));
+            }
+            // Without a second step, a double click on exSadExDt only records the choice and leaves
+            // the form open.
+            else if (SelectedURType != InducedParentType)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -163,30 +229,64 @@
         /// </summary>
         private void check_CheckedChanged(object sender, EventArgs e)
         {
-            var selection = (UltraCheckEditor)sender;
-            // Clearing the other boxes raises this handler again for each of them, and this early
-            // return stops that from going further. Unchecking a box by hand leaves SelectedURType
-            // unchanged.
-            if (!selection.Checked)
+            // SelectOption raises this handler again for each box it changes.
+            if (this._changingCheckState)
             {
                 return;
             }
 
-            SelectedURType = (UpdateRequestVO.UpdateRequestAction)selection.Tag;
-            foreach (var other in this.tlpMain.Controls.OfType<UltraCheckEditor>())
-            {
-                if (!ReferenceEquals(other, selection))
+            // Only the current choice can be unchecked by hand, and like a radio button it is then
+            // checked again.
+            this.SelectOption((UltraCheckEditor)sender);
+        }
+
+        /// <summary>
+        /// Makes pOption the only checked box, records its action and enables OK.
+        /// </summary>
+        private void SelectOption(UltraCheckEditor pOption)
+        {
+            this._changingCheckState = true;
+            try
+            {
+                foreach (var option in this.tlpMain.Controls.OfType<UltraCheckEditor>())
                 {
-                    other.Checked = false;
+                    option.Checked = ReferenceEquals(option, pOption);
                 }
             }
+            finally
+            {
+                this._changingCheckState = false;
+            }
+
+            SelectedURType = (UpdateRequestVO.UpdateRequestAction)pOption.Tag;
+            this.cmdOk.Enabled = true;
+        }
+
+        private void cmdOk_Click(object sender, EventArgs e)
+        {
+            if (this.LeadsToInduced(SelectedURType))
+            {
+                this.ShowInducedOptions();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Rebuilds the list from PassedURTypes, which drops any rows that came from a
-            // different list.
-            this.RefreshData();
+            // Returns to the list of the first step, which drops the induced rows, and checks the
+            // action that led to them again.
+            this.RefreshData(this._firstStepTypes);
+
+            foreach (var option in this.tlpMain.Controls.OfType<UltraCheckEditor>())
+            {
+                if ((UpdateRequestVO.UpdateRequestAction)option.Tag == InducedParentType)
+                {
+                    this.SelectOption(option);
+                    break;
+                }
+            }
         }
     }
 }
